Tooltips in the thumbnail list should close exactly when the list's mode really changes. Today, turning on tree-only mode can switch the list to Tree and leave tooltips from the old mode open. Once tree-only is on, asking for another mode closes tooltips although the list stays in Tree. Both cases should follow the mode the list ends up in, which must never be anything but Tree while tree-only is on.

The `Mode` setter decides whether anything changes by comparing the requested `value` with `m_mode`, and only afterwards works out what will be stored. With `m_tree_mode_only` set, the stored result is always Tree, so the comparison looks at the wrong thing. `TreeModeOnly` has the opposite fault: it writes Tree straight into `m_mode` and never calls `ResetToolTips`, even when the list was in a different mode a moment earlier. The rule that a mode change closes tooltips therefore holds on one path and is skipped on the other.

Two inputs show it. Take a list in Grid, a mode that callers compare against, and set `TreeModeOnly` to true. At present `m_mode` becomes Tree and no tooltip is closed; with the change `m_mode` becomes Tree and `ResetToolTips` runs once. Now set `Mode` to Grid on that same list. At present Grid differs from Tree, so the block is entered, Tree is stored over Tree and tooltips are reset for nothing. With the change the request resolves to Tree first, equals `m_mode`, and nothing happens.

I want to resolve the effective mode at the top of the `Mode` setter and compare that with the field, then have `TreeModeOnly` go through `Mode`. Calling `ResetToolTips` directly inside `TreeModeOnly` would also close the first gap, but it would need its own comparison to avoid firing when the list is already in Tree, and there would be two copies of the same rule. Routing through the property keeps the store and the reset together. The order matters little, but `m_tree_mode_only` is assigned before `Mode` is, so the setter already sees the new flag.

There is one corner where the stored value itself differs. If tree-only is on while `m_mode` somehow holds another mode, assigning that same mode to `Mode` currently does nothing and leaves it in place; resolving first corrects it to Tree. That probably needs a direct write to the field from elsewhere in the class, and Tree is what the flag promises anyway. With tree-only off, the setter behaves as it does now for every value, and turning the flag off still leaves the mode alone. Neither property rebuilds the layout, before or after. What still has to be checked is whether `TreeModeOnly` is ever set very early in construction, since it can now reach `ResetToolTips` there; `Mode` already makes the same call, so I expect that to be fine.

A test should pin down four cases by counting tooltip resets: turning tree-only on from another mode gives Tree and one reset; turning it on when already in Tree gives none; requesting another mode while it is on leaves Tree and gives none; and an ordinary change with it off still gives exactly one. The summaries on both properties need to state this behaviour too.

@@ -82,25 +82,19 @@
     }
 
     /// <summary>
-    /// Setting a different mode closes tooltips. With tree-only mode on, the stored mode becomes
-    /// Tree whatever was requested. The layout isn't rebuilt here.
+    /// With tree-only mode on, the stored mode is Tree whatever was requested. Tooltips are closed
+    /// only when the stored mode really changes. The layout isn't rebuilt here.
     /// </summary>
     public ThumbnailUI.IRhRdkThumbnailList_Modes Mode
     {
       get => m_mode;
       set
       {
-        if (value != m_mode)
+        // Compare the mode that will be stored, not the one that was requested
+        ThumbnailUI.IRhRdkThumbnailList_Modes new_mode = m_tree_mode_only ? ThumbnailUI.IRhRdkThumbnailList_Modes.Tree : value;
+        if (new_mode != m_mode)
         {
-          if (m_tree_mode_only)
-          {
-            m_mode = ThumbnailUI.IRhRdkThumbnailList_Modes.Tree;
-          }
-          else
-          {
-            m_mode = value;
-          }
-
+          m_mode = new_mode;
           ResetToolTips();
         }
       }
@@ -113,8 +107,8 @@
     }
 
     /// <summary>
-    /// Write-only. Turning it on forces tree mode at once; turning it off leaves the current mode
-    /// as it is.
+    /// Write-only. Turning it on forces tree mode at once, closing tooltips if the list was in
+    /// another mode; turning it off leaves the current mode as it is.
     /// </summary>
     public bool TreeModeOnly
     {
@@ -123,7 +117,8 @@
         m_tree_mode_only = value;
         if (m_tree_mode_only)
         {
-          m_mode = ThumbnailUI.IRhRdkThumbnailList_Modes.Tree;
+          // Go through the property so that a real change also closes tooltips
+          Mode = ThumbnailUI.IRhRdkThumbnailList_Modes.Tree;
         }
       }
     }
